A user's cell number comes from a fixed-length NChar(15) column, so a short number reaches the program with spaces on the end. Code that shows it, passes it on or compares it with a typed number has to remember to strip that padding, and a blank number does not look empty. Let a loaded user give its cell number without the padding, say whether it has a number at all, and say whether a given number is the same one. What CellNumber itself returns and accepts must stay as it is.

CellNumber is mapped as NChar(15), and the getter hands back whatever the storage field holds. SQL Server fills a shorter value up to fifteen characters with spaces, so the padding travels straight into the program. The comment above the property already warns about this, including that != sees the padded and unpadded strings as different, but the class offers nothing to help with it. Every caller who cares has to know the column type and trim for itself, and one who forgets gets a wrong answer without any error.

Take a row stored as 12345. CellNumber returns those five digits followed by ten spaces, so comparing it with a typed "12345" gives false, and putting it in the middle of a message leaves a gap. With the new members, GetUnpaddedCellNumber returns "12345" and MatchesCellNumber("12345") returns true. A row stored as an empty string is the second awkward case: CellNumber returns fifteen spaces, which string.IsNullOrEmpty regards as a real value. GetUnpaddedCellNumber gives an empty string there and HasCellNumber gives false.

The obvious alternative is to trim inside the CellNumber getter. I decide against it because that changes what existing readers receive, and some of them may rely on the fixed width or compare two padded values with each other. Trimming in the setter does not solve the problem either: the ColumnAttribute names _CellNumber as Storage, so loading a row fills the field directly and the setter never runs for it. Adding separate members leaves both accessors alone and lets callers move over one at a time.

I make the new members methods and not properties. A public property on a row class like this can turn up as an extra column wherever a list of users is bound to a grid with automatic columns. I don't know that any screen does that, but methods avoid the question entirely, and one of the three needs an argument anyway. None of them carries a ColumnAttribute, so the set of columns read from the table is unchanged.

The price of being unmapped is that LINQ to SQL has no translation for these methods. A filter such as Where(u => u.HasCellNumber()) on the table itself fails when the query runs, whereas the same filter works on users that are already loaded. That is easy to trip over, so the comment at the top of the file, which already explains how the rows may be used, should say it. The comment on CellNumber should also point to the new methods, since that is where someone who has just met the padding will look.

The trimming removes only the space character, and only at the end, because that is exactly what the column adds. A plain Trim would also take leading spaces and other whitespace, which would be part of the stored data and not padding. Spaces inside a number such as "082 555" stay too. This is not phone number normalisation: "082555" and "082 555" remain different numbers, and the comparison is ordinal. Deciding that differently formatted numbers are equal would need rules that nothing here supplies.

Null needs a clear answer in each method. The column allows it, so the small Unpad helper passes null through and GetUnpaddedCellNumber returns null for a user without a value. MatchesCellNumber trims its argument as well, so a padded value taken from another user compares correctly. When the user has no number it returns false whatever is passed, including null or an empty string, because two missing numbers are not the same phone and treating them as a match would tie unrelated users together.

A test can set CellNumber directly and needs no database. It should pin down "12345" with ten trailing spaces, a value that fills all fifteen characters, fifteen spaces, and null, checking all three methods for each. It should also check that leading and inner spaces survive, that a padded argument matches, that null and blank arguments never match, and that CellNumber still returns the padded string exactly as it was assigned.

@@ -3,7 +3,8 @@
  * for active, technician, salesman and external salesman, an optional commission percentage, the
  * last commission payment date and a cell number. As in the report classes, rows are filled
  * through the Storage fields and no member is a primary key. A DataContext can therefore read
- * these objects but cannot submit changes to them.
+ * these objects but cannot submit changes to them. The cell number methods are not mapped: they
+ * work on a loaded object, and a query cannot use them in a filter or sort that runs in SQL.
  */
 using System;
 using System.Data.Linq;
@@ -34,6 +35,14 @@
 		public User()
 		{
 		}
+
+		/// <summary>
+		/// Drops the trailing spaces that a fixed-length column adds. Null stays null.
+		/// </summary>
+		private static string Unpad(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
 		
 		/// <summary>
 		/// CanBeNull=false declares the column non-null, yet the setter itself accepts null without
@@ -157,7 +166,8 @@
 		/// <summary>
 		/// NChar(15) is fixed length, so SQL Server pads shorter values with spaces. A value stored
 		/// as 12345 reads back as 12345 followed by ten spaces, and != then treats the unpadded
-		/// string as different.
+		/// string as different. Use GetUnpaddedCellNumber for text to show or pass on, and
+		/// MatchesCellNumber to compare.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CellNumber", DbType="NChar(15)")]
 		public string CellNumber
@@ -174,5 +184,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The cell number without its trailing padding. Null when the column is null, and an empty
+		/// string when it holds only spaces.
+		/// </summary>
+		public string GetUnpaddedCellNumber()
+		{
+			return Unpad(this._CellNumber);
+		}
+
+		/// <summary>
+		/// False when the cell number is null, empty or nothing but padding.
+		/// </summary>
+		public bool HasCellNumber()
+		{
+			return !string.IsNullOrEmpty(Unpad(this._CellNumber));
+		}
+
+		/// <summary>
+		/// Compares with the given number, ignoring trailing spaces on both sides. A user without a
+		/// cell number matches nothing, not even null or an empty string.
+		/// </summary>
+		public bool MatchesCellNumber(string number)
+		{
+			if (!this.HasCellNumber())
+			{
+				return false;
+			}
+			return string.Equals(Unpad(this._CellNumber), Unpad(number), StringComparison.Ordinal);
+		}
 	}
 }
